A dragged "Player" object can currently be pulled anywhere the pointer reaches, including off the play surface. The file already defines a centre-plus-width-and-length area (`PlaneAre`) but never uses it. Add an opt-in setting that keeps dragged objects inside such an area. With the setting off, dragging should behave exactly as it does today.

While `isClickCube` is true, `Update` turns the pointer into a world point at the grabbed screen depth, `targetScreenPoint.z`. It then sets `dragGameObject.position = targetPos + offset`. Nothing limits that result, so a fast swipe or a pointer near the screen edge can carry the object far outside the playable surface. In AR that usually means it drifts off the detected plane. The `PlaneAre` struct groups a centre `Transform` with a `width` and a `length`, which is exactly what is needed to describe the allowed region. Yet nothing in the class refers to it.

I will give the component two public fields. `limitToArea` switches the behaviour on. `dragArea` is a `PlaneAre` that can be filled in from the inspector. In the drag branch I compute the candidate position first. When the limit is on and the area has a centre, I clamp its x to `center.x ± width/2` and its z to `center.z ± length/2`. Then I assign the result.

I clamp on world X and Z rather than in the centre's local space. `InverseTransformPoint` would also apply the centre's scale, which would silently change what `width` and `length` mean. Leaving y alone keeps the existing depth-parallel motion intact apart from the clamp. I considered clamping in `CheckGameObject` or on release instead. Clamping every drag frame is better, because the object never visibly leaves the area, and it also covers the extra move on the release frame.

Edge cases:
- A `PlaneAre` with no centre assigned skips clamping, so enabling the flag before wiring the area does not throw.
- A width or length of zero pins that axis to the centre.
- `limitToArea` defaults to false, so existing scenes, `fangdasuoxiao`'s use of `dong`/`zhuan` and the `isClickCube` assertion in the bag tests are unaffected.

Example: the centre is at (0,0,0), width is 2 and length is 4, and `targetPos + offset` is (3, 1, -5).
- Today the object goes to (3, 1, -5).
- With the limit on it goes to (1, 1, -2).
- A point of (0.5, 1, 1) is inside the area and stays unchanged.

A test should cover both the clamped case and the pass-through case, and check that the flag being off leaves positions untouched.

@@ -44,6 +44,9 @@
     public bool zhuan;
     public bool daxiao;
     public bool dong;
+    // 拖拽范围限制: when enabled, dragged objects stay within dragArea (width on world X, length on world Z)
+    public bool limitToArea;
+    public PlaneAre dragArea;
 
     //单例
     public static ClickMove instance;
@@ -122,7 +125,18 @@
                 new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPoint.z);
             Vector3 targetPos = Camera.main.ScreenToWorldPoint(mousePositon);
 
-            dragGameObject.position = targetPos + offset;
+            Vector3 newPos = targetPos + offset;
+            // Keep the object inside the configured area; y is left untouched.
+            if (limitToArea && dragArea.center != null)
+            {
+                Vector3 areaCenter = dragArea.center.position;
+                float halfWidth = dragArea.width * 0.5f;
+                float halfLength = dragArea.length * 0.5f;
+                newPos.x = Mathf.Clamp(newPos.x, areaCenter.x - halfWidth, areaCenter.x + halfWidth);
+                newPos.z = Mathf.Clamp(newPos.z, areaCenter.z - halfLength, areaCenter.z + halfLength);
+            }
+
+            dragGameObject.position = newPos;
         }
 
         // This runs after the drag move, so the object still moves once on the release frame
